A monitored sensor item always starts out stamped with the local clock at the moment it is constructed. Items built during one polling pass therefore carry slightly different detection times unless each is overwritten afterwards. A later reading also needs the value and its time set separately, and forgetting the second leaves a fresh value under an old time.

Let callers supply the detection time when they create an item, and store a new value together with its time in one step. Creating an item without a time, setting the properties individually and copying an item must give the same results as today.

The only constructor here takes no arguments and fills DetectionTime from DateTime.Now. That is a reasonable default for a single item, but the time recorded is when the object came into being, not when the sensor was read. The two differ whenever the reading is taken first and the object built afterwards, or when several objects are built for one pass over the hardware. The existing comment in the constructor already hints at the awkwardness, since it notes that two fresh instances are rarely equal.

Take a pass that starts at 10:00:00.000 and builds its second item at 10:00:00.250. Under the present lines that item has a DetectionTime of 10:00:00.250, and the caller has to assign 10:00:00.000 over it to line it up with the rest of the pass. With a constructor that accepts the time, passing 10:00:00.000 gives exactly 10:00:00.000 and nothing has to be corrected afterwards. Every item in the pass can share one value taken once.

The second half of the need is refreshing an item that already exists. Value and DetectionTime are independent auto-properties, so assigning one says nothing about the other. Suppose an item holds 45.5 detected at 10:00:00 and a reading of 47 arrives at 10:00:05. Setting Value alone leaves 47 paired with 10:00:00, which looks like a valid record and is wrong. An UpdateReading method that takes both leaves 47 paired with 10:00:05, and its signature makes it impossible to forget the time.

I considered making the Value setter refresh DetectionTime by itself. It would be shorter for callers, but it would change what existing assignments do. An object initializer that sets DetectionTime before Value would lose its time, and anything that restores a saved item through its properties would probably have the stored time replaced by the current one. It would also bring back the original problem, because the setter could only use the clock and not the moment of the reading. The setters therefore stay plain, and I add remarks to both properties that point to the combined method.

For construction, I put the field defaults into the constructor that takes the time and let the parameterless one chain to it with DateTime.Now. That keeps a single list of defaults: type None, empty title and unit, zero for the number and value, and DisplayItem true. The parameterless constructor has to remain public in any case, since current callers use it and some serializers depend on it. The comment about fresh instances moves up to it, because only that path reads the clock now.

Clone benefits directly. Today its object initializer runs the parameterless constructor, reads the clock, and then throws that time away when DetectionTime is assigned from the source. Passing the source's DetectionTime to the new constructor gives the copy the same time without that detour, so the separate assignment becomes redundant and its comment has to be rewritten. The other six properties are still copied in the initializer, and the return type stays object. For a source stamped 10:00:00, the copy is stamped 10:00:00 both before and after.

I do not want either new entry point to second-guess the time it receives. The DateTime is stored as given, so its Kind is not converted, and a caller passing UTC gets UTC back. An earlier time than the current one is accepted too. Rejecting it might look helpful, but the local clock can step backwards when it is adjusted, and a refusal would then drop genuine readings. NaN or an infinite value goes through just as it does through the Value setter.

The class is marked Serializable, so I am wary of adding state. A separate property for a polling time, or a flag saying who set the time, would alter the stored shape of the object. A constructor and a method add no field and no property, so the data that gets written keeps its present layout. UpdateReading is also just two assignments: it is a convenience for keeping the pair consistent, not a locking guarantee, and an item shared between threads still needs its own synchronisation.

Tests should pin down that the constructor with a time returns that exact DateTime, including its Kind, and sets every other property to the same defaults as the parameterless one. For the parameterless constructor, it is enough to check that DetectionTime falls between two clock readings taken around the call, provided the clock is not adjusted meanwhile.

For UpdateReading, a test should start from 45.5 at 10:00:00, store 47 at 10:00:05, and check that both changed while the type, title, number, unit and DisplayItem did not. A second case with an earlier time fixes the decision to accept it. Setting Value alone should still leave DetectionTime untouched, and a clone of an item with a fixed past time should carry that time along with the other six properties.

@@ -8,16 +8,29 @@
     {
         #region Constructors
 
+        // DetectionTime takes the local clock at construction, so two fresh instances are
+        // rarely equal under Equals.
         public ICHardwareMonitoredData()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance with the detection time supplied by the caller.
+        /// <br/>
+        /// 呼び出し元が指定した検出時刻で新しいインスタンスを作成する。
+        /// </summary>
+        /// <param name="detectionTime">The detection time of the sensor, stored as given.
+        /// <br/>
+        /// センサーの検出時刻。指定された値をそのまま保持する。</param>
+        public ICHardwareMonitoredData(DateTime detectionTime)
         {
             Type = ICHardwareMonitorSensorTypes.None;
             Title = string.Empty;
             DeviceUUID = 0;
             Value = 0;
             Unit = string.Empty;
-            // DetectionTime takes the local clock at construction, so two fresh instances are
-            // rarely equal under Equals.
-            DetectionTime = DateTime.Now;
+            DetectionTime = detectionTime;
 
             DisplayItem = true; // Default
         }
@@ -62,6 +75,10 @@
         /// <br/>
         /// センサーの登録値を取得、および設定する。
         /// </summary>
+        /// <remarks>Setting this property leaves <see cref="DetectionTime"/> unchanged.
+        /// Use <see cref="UpdateReading"/> to store a new value together with its time.
+        /// <br/>
+        /// このプロパティを設定しても検出時刻は変更されない。</remarks>
         public float Value
         {
             get;
@@ -84,6 +101,10 @@
         /// <br/>
         /// センサーの検出時刻を取得、および設定する。 
         /// </summary>
+        /// <remarks>The local time of construction is used unless a time is given to the constructor.
+        /// Use <see cref="UpdateReading"/> to change it together with <see cref="Value"/>.
+        /// <br/>
+        /// コンストラクターで時刻を指定しない場合は、生成時のローカル時刻となる。</remarks>
         public DateTime DetectionTime
         {
             get;
@@ -104,6 +125,25 @@
 
         #region Public methods
         /// <summary>
+        /// Store a new register value together with the time at which it was detected.
+        /// <br/>
+        /// 新しい登録値を、その検出時刻とともに設定する。
+        /// </summary>
+        /// <param name="value">The new register value of the sensor.
+        /// <br/>
+        /// センサーの新しい登録値。</param>
+        /// <param name="detectionTime">The time at which the value was detected.
+        /// <br/>
+        /// 登録値の検出時刻。</param>
+        public void UpdateReading(float value, DateTime detectionTime)
+        {
+            // The time is stored as given: Kind is not converted, and a time earlier than the
+            // current one is accepted because the local clock can be set back.
+            Value = value;
+            DetectionTime = detectionTime;
+        }
+
+        /// <summary>
         /// Create a new object that is a copy of the current instance.
         /// <br/>
         /// カレントインスタンスのコピーである新しいオブジェクトを作成する。
@@ -113,16 +153,15 @@
         /// カレントインスタンスのコピーである新しいオブジェクト。</returns>
         public object Clone()
         {
-            // The object initializer first runs the constructor, which reads DateTime.Now, then
-            // replaces DetectionTime with the source's value.
-            var obj = new ICHardwareMonitoredData()
+            // The constructor receives the source's DetectionTime, so copying does not read the
+            // clock.
+            var obj = new ICHardwareMonitoredData(DetectionTime)
             {
                 Type = Type,
                 Title = Title,
                 DeviceUUID = DeviceUUID,
                 Value = Value,
                 Unit = Unit,
-                DetectionTime = DetectionTime,
                 DisplayItem = DisplayItem,
             };
 
